VoicePlayer shares one history across every pool. When one pool runs out of unused phrases, the whole history is wiped, so other pools forget what they have already played and can repeat a phrase early. Only the exhausted pool's phrases should be forgotten.

PlayRandom filters the given pool against usedClips, a single list that every pool call adds to. When the filter leaves nothing, every clip in this pool has been played, and the code calls usedClips.Clear() before falling back to the full pool. That clear also wipes entries from other pools. The history is meant to stop phrases repeating across a round, but any one pool running out resets it for every category. The round manager pulls from several pools in turn, such as intro, time-to-answer and the guessed/fooled reactions, so this happens often for small pools.

Here is an example. Intro is [I1, I2] and time-to-answer is [T1, T2]. I2 plays, then T1, then T2. The next time-to-answer call finds nothing unused. Today it clears everything, so I2 is forgotten, and the next intro call chooses from [I1, I2] and may repeat I2. The lastClip check does not help, because lastClip is T-something. With the fix, only T1 and T2 leave the history. I2 stays, so the next intro call can only pick I1.

The fix removes from usedClips only the clips that belong to the current pool, using List.RemoveAll with System.Array.IndexOf against clips. I considered keeping a separate history per pool, keyed by the array. Callers pass both serialized arrays and locally built ones like introVoices, so array identity is not a reliable key. It would also change the documented shared-history behaviour, which I want to keep. If a clip appears in two pools, it is dropped from the history when either pool resets, which is acceptable. Duplicate entries within one pool are all removed. The single-clip shortcut, the lastClip exclusion after the reset, and ResetUsedClips all stay as they are.

Both comments that describe the reset need correcting: the one above the filter, and the class summary, which should say that only the exhausted pool's clips are forgotten. A test should play one clip from pool A, exhaust pool B, and then check that the next pick from A is the clip not yet used.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays one random clip from a pool while avoiding repeats. The history is shared by every pool
-/// passed in, not kept per pool.
+/// passed in, not kept per pool, but when a pool runs out only that pool's clips are forgotten.
 /// </summary>
 public class VoicePlayer : MonoBehaviour
 {
@@ -46,16 +46,17 @@
         // ✅ Фильтруем уже использованные фразы
         AudioClip[] availableClips = clips;
         // A pool with one clip skips the history filter, so it plays every time. Once every clip
-        // in this pool is used, the whole history is cleared, including entries from other pools.
+        // in this pool is used, only this pool's clips are dropped from the history; entries
+        // from other pools stay.
         if (usedClips.Count > 0 && clips.Length > 1)
         {
             availableClips = System.Array.FindAll(clips, clip => !usedClips.Contains(clip));
             
-            // ✅ Если все фразы использованы — очищаем историю и используем все снова
+            // ✅ Если все фразы использованы — забываем только фразы этого набора
             if (availableClips.Length == 0)
             {
-
-                usedClips.Clear();
+                // Other pools keep their history so their phrases do not repeat early.
+                usedClips.RemoveAll(clip => System.Array.IndexOf(clips, clip) >= 0);
                 availableClips = clips;
             }
         }
